Measure in AutocorrelationIndex returns one number and discards what it was built from. When the score is poor, a caller cannot see which group is loose or sits close to the overall centre. A NaN also looks the same whether there were too few groups or no spread inside any group.

Let callers get, together with the score, each group's own between-group and within-group sums, in the order of the groups. With fewer than two groups there should be no per-group values. Existing Measure calls must keep compiling and return the same results as today.

Measure already computes everything needed to explain its score, but it keeps only the totals. For each group it squares the distance from that group's centre to the overall centre, multiplies by the group's GetCount(), and adds the product straight into systematicDeviance. For each item it squares the distance to the group's centre and adds that straight into internalDeviance. Once a product is inside a running total, nothing says which group it came from. The cause is therefore only that the per-group values are never stored, and no new mathematics is required.

The single return value also hides why a score is missing. Fewer than two groups give NaN, and so does a within-group sum below double.Epsilon. The first means the question makes no sense for this input, while the second means that every item sits on its group's centre, which is close to the opposite of a bad grouping. A caller who wants to treat them differently must count the groups and then guess.

I add an overload of Measure with two out arrays, betweenTerms and withinTerms, and let the one-argument Measure call it and discard both. Keeping a single computation matters, because a separate breakdown method would need its own copy of the centre and distance loops, and the two copies could drift apart. I also considered returning each group's share of the final ratio. Such shares would sum to the score, but they would be undefined exactly when the within-group sum is zero, and they would not show which group is loose. The raw sums stay meaningful there, and a caller can scale them if needed.

Take two groups of doubles, {0, 2} and {10, 10}, with a selector that gives the mean and a metric that gives the absolute difference. The centres are 1 and 10, and the overall centre is 5.5. Each group adds 4.5 * 4.5 * 2 = 40.5 to the between-group sum, and the within-group sum is 2. The present lines return 81 * (4 - 2) / (2 * (2 - 1)) = 81 and nothing more. The new lines return the same 81, with betweenTerms holding 40.5 and 40.5 and withinTerms holding 2 and 0, so it is plain that all the looseness is in the first group.

With {3, 3} and {7, 7} the within-group sum is 0, so the result is NaN today and stays NaN. The overload now also gives 8 and 8 between, and 0 and 0 within. If only {3, 3} is passed, the result is NaN as well, but both arrays are empty. I prefer empty arrays to an array with one zero, because a zero would claim that a spread had been measured when the method returned before looking at any item. The array length therefore separates the two NaN cases, and the comments should say so.

The existing score must not shift even in its last digits. For that reason I keep internalDeviance as a running total over all items and add to withinTerms[i] beside it, instead of summing the group subtotals afterwards. Regrouping floating-point additions can change the rounding. The between-group total still receives one product per group in the same order, so it is accumulated as before. The cost for callers of the one-argument form is two small arrays per call, which is minor next to a metric call for every item.

Tests should pin the three inputs above, including the lengths of the arrays and their order relative to seq. They should also check that both forms of Measure return the same value, and that the terms sum to the two totals within a tolerance. The one-argument signature stays as it is, so code that reaches it through IProjector is probably unaffected; that interface needs no new member for this.

@@ -2,7 +2,8 @@
  * Scores how well a set of weighted groups is separated, as the ratio of spread between group
  * centres to spread within groups, each scaled by its degrees of freedom. The selector turns a
  * group or the combined rope into a centre value, and the metric given at construction measures
- * every deviation.
+ * every deviation. The part that each group adds to either spread can be had along with the ratio,
+ * which shows the groups that are loose or that lie close to the overall centre.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
     }
     public double Measure(WeightedList<T> seq)
     {
+        return this.Measure(seq, out _, out _);
+    }
+    /*
+     * Gives the same ratio together with the sums behind it, one entry per group in the order of
+     * seq. betweenTerms holds the squared distance of each group centre to the overall centre times
+     * the group's item count, and withinTerms the summed squared distances of the group's items to
+     * their own centre. Neither is scaled by the degrees of freedom. Both arrays are empty when
+     * there are fewer than two groups.
+     */
+    public double Measure(WeightedList<T> seq, out double[] betweenTerms, out double[] withinTerms)
+    {
         // Fewer than two groups give NaN, since the k - 1 divisor below would be zero.
         if (seq.Count() < 2)
         {
+            betweenTerms = Array.Empty<double>();
+            withinTerms = Array.Empty<double>();
             return double.NaN;
         }
+        betweenTerms = new double[seq.Count()];
+        withinTerms = new double[seq.Count()];
         List<T> clusterMeans = new();
         Rope<T> overallMean = null;
         for (int i = 0; i < seq.Count(); i++)
@@ -44,18 +60,23 @@
             double systematicDeviation = this.GetResult().Distance(clusterMeans[i], overallMeanVal);
             // Between-group term: squared distance from a group centre to the overall centre,
             // weighted by that group's item count.
-            systematicDeviance += systematicDeviation * systematicDeviation * seq[i].GetCount();
+            betweenTerms[i] = systematicDeviation * systematicDeviation * seq[i].GetCount();
+            systematicDeviance += betweenTerms[i];
             foreach (T item in seq[i])
             {
                 // Within-group term: squared distance of each item to its own group centre, with
-                // no weighting.
+                // no weighting. The total runs over all items instead of adding up withinTerms,
+                // so that its rounding does not depend on the grouping of the additions.
                 double internalDeviation = this.GetResult().Distance(item, clusterMeans[i]);
-                internalDeviance += internalDeviation * internalDeviation;
+                double internalSquare = internalDeviation * internalDeviation;
+                withinTerms[i] += internalSquare;
+                internalDeviance += internalSquare;
             }
         }
         // A within-group sum below double.Epsilon would make the ratio unbounded, so NaN is
         // returned; otherwise with 2 groups, 4 items, between 6 and within 3 the result is 6 * (4
-        // - 2) / (3 * (2 - 1)) = 4.
+        // - 2) / (3 * (2 - 1)) = 4. Both term arrays are complete by now, so this NaN comes with
+        // one entry per group, unlike the NaN for too few groups, where the arrays are empty.
         if (!(Math.Abs(internalDeviance) < double.Epsilon))
         {
             return systematicDeviance * (overallMean.GetCount() - seq.Count())
